Two tests that check what reaches the native data form check less than they claim. The commit, validate and reset test searches every call recorded on the native view since it was created. A call left over from setup or from an earlier action can therefore satisfy a check even when the Forms call under test sends nothing. The dispose test's name promises that a disposed renderer leaves the native form alone. It only checks that later form changes do not throw, so a renderer that keeps forwarding them still passes. Each check should rely only on the calls its own action causes.

In CommitValidateAndResetReachTheNativeForm, the test runs four Forms calls: Commit(), Commit("Weight"), Validate("Weight") and ResetValue("Weight"). It then reads the whole call history of the native view as text and asserts that it contains "commit()", "commit(g, e)", "validate(g, e)" and "resetEditorValue(g, e)". That history also holds everything from creating the renderer, including the initialize call and whatever else the renderer sent while the groups and items were changed. So Assert.Contains cannot tell whether Form.Commit() produced "commit()". A commit recorded earlier would pass the check just as well. The same holds for the positional calls.

The dispose test is weaker still. After Renderer.Dispose() it changes the data object, an item's LabelText, the validation mode and a group header. Its only assertion is that Record.Exception returns null. Suppose the renderer stays subscribed and pushes a fresh initialize or a property update to the native view it no longer owns. Nothing throws, and the test passes, even though its name says the native form is left alone.

Both gaps have one cause: the checks read native calls without a starting point. I want to read the call count before an action and then look only at the calls recorded after that count. I put two small members on NativeSide for this. CallCount returns how many calls the native view has recorded. CallsSince(mark) skips the first mark calls and returns the rest as text, in the same ToString form the test already compares against. This relies on the recorder probably appending calls in the order they are made. The existing Single check on initialize and the comparisons by position do not assume a stable order.

I also considered clearing the recorder between actions. The file has no way to do that through JavaHeap, and the final count of validate calls needs the full history anyway, so marks are the better fit. Taking one mark before all four actions would not help. Commit() and Commit("Weight") share the "commit(" prefix, and a single window would still let one action's call satisfy another's check.

In the commit test I set CommitMode before the first mark, so any call it causes does not count toward Commit(). Then each action gets its own mark and its own Contains check. For example, say the view has recorded N calls when Form.Commit() runs and the renderer forwards it. CallsSince(N) is then ["commit()"] and the check passes. If the renderer dropped the call, the window would be empty. Today that case passes whenever an earlier "commit()" exists, and with marks it fails. The Assert.Same on CommitMode stays. The total validate count stays at exactly two, now read from CallsSince(0), which is the whole history as before, so that check keeps its meaning.

In the dispose test I take the mark after Dispose returns. The renderer may fairly talk to the native view while it tears down, and the test should not forbid that. Only calls caused by the later form changes should be ruled out. Record.Exception stays as it is, and Assert.Empty(native.CallsSince(mark)) follows it. For example, a renderer that still handles the DataObject change and re-initializes the view would leave one "initialize(...)" entry after the mark. Today that passes, and afterwards the test fails as it should.

There is one edge case. A Forms call might legitimately produce more than one native call, such as a validate before a commit. Contains tolerates extra calls in the window, so I do not pin exact windows except in the dispose test. There, any call at all is the fault.

No other test changes. GroupCollapsedNativelyComesBackToTheGroup drives the listener rather than reading calls. The constructor's Single on initialize reads the history on purpose, because at that point the history is only what creation produced.

@@ -139,6 +139,17 @@
                 editor.Value = Provider.GetSourcePropertyValue(g, e);
                 return editor;
             }
+
+            /// <summary>
+            /// How many calls the native view has recorded so far; take it before an action and
+            /// pass it to CallsSince to see only what that action caused.
+            /// </summary>
+            public int CallCount() => JavaHeap.CallsOf(View).Count();
+
+            /// <summary>
+            /// The calls recorded after the first mark calls, as text such as commit(g, e).
+            /// </summary>
+            public List<string> CallsSince(int mark) => JavaHeap.CallsOf(View).Skip(mark).Select(c => c.ToString()).ToList();
         }
 
         /// <summary>
@@ -293,18 +304,24 @@
             native.Form.Items.Add(new DataFormTextItem { FieldName = "Weight" });
             var (g, e) = native.Find("Weight");
             native.Form.CommitMode = DevExpress.XamarinForms.DataForm.CommitMode.Manually;
+            // Calls are compared as text such as commit(g, e), using the position Find returned.
+            // Each action is checked only against the calls recorded after it starts, so a call
+            // left over from creating the renderer or from an earlier action cannot satisfy it.
+            var mark = native.CallCount();
             native.Form.Commit();
+            Assert.Contains("commit()", native.CallsSince(mark));
+            mark = native.CallCount();
             native.Form.Commit("Weight");
+            Assert.Contains($"commit({g}, {e})", native.CallsSince(mark));
+            mark = native.CallCount();
             native.Form.Validate("Weight");
+            Assert.Contains($"validate({g}, {e})", native.CallsSince(mark));
+            mark = native.CallCount();
             native.Form.ResetValue("Weight");
+            Assert.Contains($"resetEditorValue({g}, {e})", native.CallsSince(mark));
             // Manually on the Forms side arrives as the native Manual mode.
             Assert.Same(NativeCommitMode.Manual, native.View.CommitMode);
-            // Calls are compared as text such as commit(g, e), using the position Find returned.
-            var calls = JavaHeap.CallsOf(native.View).Select(c => c.ToString()).ToList();
-            Assert.Contains("commit()", calls);
-            Assert.Contains($"commit({g}, {e})", calls);
-            Assert.Contains($"validate({g}, {e})", calls);
-            Assert.Contains($"resetEditorValue({g}, {e})", calls);
+            var calls = native.CallsSince(0);
             // Validate("Weight") accounts for one validate call, and the count pins the total at
             // exactly two.
             Assert.Equal(2, calls.Count(c => c.StartsWith("validate(")));
@@ -362,6 +379,8 @@
             Assert.Equal("Ann Lee", native.CreateEditor(g, e).Value.ToString());
 
             native.Renderer.Dispose();
+            // Calls made while disposing are allowed; only calls caused by the changes below count.
+            var mark = native.CallCount();
             // After Dispose, changing the data object, an item, the validation mode and a group
             // header must not throw; Record.Exception returns null when the action completes.
             Assert.Null(Record.Exception(() => {
@@ -370,6 +389,8 @@
                 native.Form.ValidationMode = DevExpress.XamarinForms.DataForm.CommitMode.PropertyChanged;
                 native.Form.Groups[0].HeaderText = "Main";
             }));
+            // None of those changes may reach the native view once the renderer is gone.
+            Assert.Empty(native.CallsSince(mark));
         }
     }
 }
